The six quantity properties on the inventory row (totalInven, goodInven, badInven, gFreezeInven, bFreezeInven and imsInventory) take far more code than they need. Each is only a string that is stored and handed back, yet a reader has to check every accessor to be sure of that, and three of them carry two separate descriptions. Cut the repetition so that it is obvious at a glance that no quantity is altered or derived, with one description each. Names, types and JSON binding must stay as they are, and the warehouse and commodity properties are out of scope.

Each of the six quantity properties is written out by hand today. There is a private string whose name differs from the property only in the case of its first letter, a getter that returns it, and a setter that assigns value to it. None of these accessors trims, parses, checks or defaults anything. The pattern repeats six times with nothing but the name changing, so the code says at length what could be said in one line per property.

The length matters more for quantities than it would elsewhere, because these are the properties where a reader expects arithmetic. The comment on totalInven has to promise that it is not computed from goodInven and badInven, and the one on gFreezeInven has to promise that frozen amounts are not subtracted from the others. To confirm those promises, someone has to read every accessor body and check that the field it touches is the matching one. With names as close as GFreezeInven and BFreezeInven, a copy and paste slip between them would be easy to make and hard to spot.

There is a second awkwardness in totalInven, gFreezeInven and imsInventory. Each has a summary on the private field that only repeats the name, followed by another summary on the property that says something useful. The other three have their only summary on the private field, so the public property that callers actually use carries no documentation at all. That is a side effect of having two members where one would do.

Auto-properties fix both problems. A declaration with a bare get and set cannot hide logic, so the promise that a quantity is passed through untouched becomes visible in the declaration itself. Once the private field is gone, the summary above it falls directly on the public property for goodInven, badInven and bFreezeInven. For the other three I keep the informative summary and drop the one that only repeats the name, since two summary blocks on one member would be wrong.

I considered keeping the fields and routing the accessors through a shared helper, but there is no shared behaviour to extract, only storage, and a helper would add indirection to code whose whole point is that it does nothing. Renaming the properties to the usual capitalised form with explicit JSON names is also tempting, yet it would break any code that reads totalInven or goodInven by its present spelling. The lower-case names therefore stay exactly as they are, as do the string types and the public setters.

For binding, what counts is the public property name, as the comment at the top already says. Newtonsoft.Json does not bind private fields under its default contract, so TotalInven and its siblings should never have taken part. Take a row with goodInven "5", badInven "1" and totalInven "7". Under the present lines each setter stores its own text, and reading totalInven gives "7". Under the new lines the generated storage receives the same three strings, and totalInven is still "7", not a derived "6".

The absent case is just as simple. If a row arrives without imsInventory, the setter is not called, the private string keeps its default, and the getter returns null. An auto-property without an initialiser also starts as null, so the result is the same. I deliberately give none of them an initial value such as an empty string, because that would erase the difference between a key that was missing and a key that was sent empty.

The opening comment needs attention too, because it says that all eleven strings are getters and setters over a private field. That stops being true for the six quantities, so I reword it to say which five still work that way and which six are auto-properties. The statements that every quantity stays text and that absent keys leave null remain correct. The warehouse and commodity strings keep their explicit form: they are identifiers and names, where nobody is likely to suspect a calculation, and leaving them alone keeps this change about the quantities.

As for callers, the private fields can only be reached from inside the class, so no outside code can depend on them short of reflection, which I think is improbable here. InventoryGetResponse exposes resultData as a list of these rows and needs only the type, which stays the same. Code that reads or assigns the individual quantities keeps compiling, since every property remains a public string with both accessors.

A test worth having would deserialise one row in which all six quantities hold different strings and assert each property on its own, which would catch any pair being crossed, gFreezeInven and bFreezeInven above all. The totals should deliberately disagree, as in the "5", "1" and "7" row, so that a derived value would fail. A second case with imsInventory left out should expect null, and serialising a row back should produce keys with the same lower-case spelling. All of these should hold equally before and after, which is the right measure for a change that is meant to simplify only.

@@ -1,6 +1,7 @@
 /*
- * Receives one inventory row as eleven strings, each a plain getter and setter over a private
- * field, bound by Newtonsoft.Json through the public property name. Every quantity stays text, so
+ * Receives one inventory row as eleven strings, bound by Newtonsoft.Json through the public
+ * property name. The five warehouse and commodity strings are plain getters and setters over a
+ * private field; the six quantities are auto-properties. Every quantity stays text, so
  * the class never totals, compares or validates stock figures, and absent keys leave null.
  */
 using Newtonsoft.Json;
@@ -71,80 +72,35 @@
         }
     
         /// <summary>
-        /// totalInven
-        /// </summary>
-        private string TotalInven;
-        
-        /// <summary>
         /// totalInven is not computed from goodInven and badInven. With goodInven "5" and badInven
         /// "1", totalInven holds whatever the JSON sent, not a derived "6".
         /// </summary>
-        public string totalInven
-        {
-            get { return this.TotalInven; }
-            set { this.TotalInven = value; }
-        }
+        public string totalInven { get; set; }
     
         /// <summary>
         /// goodInven
         /// </summary>
-        private string GoodInven;
-        
-        public string goodInven
-        {
-            get { return this.GoodInven; }
-            set { this.GoodInven = value; }
-        }
+        public string goodInven { get; set; }
     
         /// <summary>
         /// badInven
         /// </summary>
-        private string BadInven;
-        
-        public string badInven
-        {
-            get { return this.BadInven; }
-            set { this.BadInven = value; }
-        }
+        public string badInven { get; set; }
     
-        /// <summary>
-        /// gFreezeInven
-        /// </summary>
-        private string GFreezeInven;
-        
         /// <summary>
         /// gFreezeInven and bFreezeInven are independent of goodInven and badInven here, and
         /// nothing subtracts the frozen amounts from the others.
         /// </summary>
-        public string gFreezeInven
-        {
-            get { return this.GFreezeInven; }
-            set { this.GFreezeInven = value; }
-        }
+        public string gFreezeInven { get; set; }
     
         /// <summary>
         /// bFreezeInven
         /// </summary>
-        private string BFreezeInven;
-        
-        public string bFreezeInven
-        {
-            get { return this.BFreezeInven; }
-            set { this.BFreezeInven = value; }
-        }
+        public string bFreezeInven { get; set; }
     
-        /// <summary>
-        /// imsInventory
-        /// </summary>
-        private string ImsInventory;
-        
         /// <summary>
         /// imsInventory is another free string, unrelated in code to the other quantity properties.
         /// </summary>
-        public string imsInventory
-        {
-            get { return this.ImsInventory; }
-            set { this.ImsInventory = value; }
-        }
+        public string imsInventory { get; set; }
     }
 }
